In the other-materials import, the two ways an import can fail after the opaque layer appears, a converter error and an unsupported file type, each carry their own copy of the steps that end the progress bar and hide the layer. A new format or failure case would need another copy, and forgetting it would leave the view covered. Please arrange the import so that producing the PDF is separate from the progress handling and the failure cleanup exists only once. Messages, progress steps, their order and the saved result must stay exactly as they are.

The import handler does two jobs in one body. It drives the user interface, with the progress bar and the opaque layer, and it also decides how the chosen file becomes a PDF. Once ShowOpaqueLayer has run, every way out has to undo it. The converter-error branch and the unsupported-format branch therefore both call FireProcessEnd, then HideOpaqueLayer, then return. Those three statements are identical in both places, although the reasons for leaving differ.

Nothing is broken today, since both copies are correct. The weakness is that the rule about cleaning up lives only in the header comment and in the discipline of whoever adds the next branch. If someone adds a format with its own failure and forgets the pair of calls, the panel stays covered and the progress bar never ends. The branches that know about file formats should not have to know about the layer at all.

I want to move the format decision into a private method, CreatePdfForSelectedNode, which takes the chosen path and returns the path of the PDF, or null when there is none. The handler then asks one question after the call: is there a PDF? If not, it ends the progress bar, hides the layer and returns. If so, it carries on with saving, deleting the old entry and showing the file. The handler reads as a straight sequence and the cleanup appears once for failure.

A smaller option is to leave the branches where they are, set pdfFile to null on failure and test it after the chain. That also merges the two exits, but it keeps a variable that starts as an empty string and changes meaning along the way, and the handler stays long. Another option is a tiny helper that only wraps FireProcessEnd and HideOpaqueLayer. That shortens the copies, yet each branch still has to remember to call it, which is the actual problem.

A try/finally around everything is tempting too, but it changes more than it tidies. The success path hides the layer first and ends the progress afterwards, while the failure paths do it the other way round. A shared finally would force one order on both, and it would also start cleaning up after exceptions, which the present code does not do. I keep both orders as they are and leave exception behaviour alone, because this is meant to be a pure restructuring.

Null is a safe signal for failure here. Both successful branches build the path by concatenating strings, and that never yields null in C#. I prefer null to an empty string because it cannot be mistaken for a path. The initial empty value of pdfFile goes away altogether: each branch declares its own local at the moment it knows the name, and the handler declares one from the method's result.

Take a file named Scan.Final.PNG with a selected node whose text is Plan. Today the suffix becomes png, the target is the temporary path followed by Plan.pdf, and the converter runs. If it returns an empty error, the import goes on to the step at 80. If it returns some text, the branch ends the progress, hides the layer and returns without a message. After the change the suffix and target are the same; an empty error makes the method return the Plan.pdf path, and any text makes it return null, upon which the handler makes the same two calls in the same order.

Now take Notes.txt. Today the suffix txt falls through to the last branch, which shows the unsupported-format warning, then ends the progress and hides the layer. With the new shape the method shows that warning and returns null, so the warning still comes before both calls. A name without any dot behaves the same way: LastIndexOf gives -1, the substring starts at 0, and the whole lowercased path matches no format.

One detail of order does move. The suffix is currently worked out just before the progress step at 50, and it will be worked out just after it. That is plain string handling on a path the dialog has already returned, so nobody can observe the difference. The conversion branch still reads the node's text from treeViewList at the point where it builds the name, rather than receiving it earlier, so that timing is kept. The CloseFile call at the top of that branch also stays, because dropping it would be a separate decision.

The header comment needs mending. It says that every return after the opaque layer appears also hides it and ends the progress bar, and that stops being true once a method returns without touching either. I reword it to describe the single exit taken when no PDF can be produced. The remark about converter errors passing without a message still holds, so it moves along with the return it explains. The new method is private, so no caller gains or loses anything, though it is worth checking that the base class has no member of the same name.

Tests should pin down the sequence of calls for four cases: a successful conversion, a converter error, a copied PDF and an unsupported suffix. For the two failures, they should check that FireProcessEnd precedes HideOpaqueLayer and that neither SavePDF nor DeletePDF runs. For the two successes, SavePDF should come before DeletePDF, and HideOpaqueLayer before FireProcessEnd. The converter is created in place with new, so covering its branch probably takes a manual run or a real converter.

@@ -2,8 +2,9 @@
  * Imports a user-chosen file as the PDF of the tree node selected in the other-materials view.
  * After checking the selection and the size limit from BasicDB, it converts Word, Excel and image
  * files through the external converter, or copies a PDF unchanged. The result is saved under the
- * node's Tag, the PDF stored under OpenNodeName is removed, and the new file is shown. Every
- * return after the opaque layer appears also hides it and ends the progress bar.
+ * node's Tag, the PDF stored under OpenNodeName is removed, and the new file is shown. When no
+ * PDF can be produced, the import leaves through one exit that ends the progress bar and hides
+ * the opaque layer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,6 @@
 
             object tagObj = treeViewList.SelectedNode.Tag;
 
-            string pdfFile = "";
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.FileOk += new CancelEventHandler(ComFunction.FileDialog_FileOk);
             dialog.Title = "打开";
@@ -54,37 +54,10 @@
 
             TBContext.FireInitProcessBar("准备转PDF");
             ShowOpaqueLayer(mainPanel, 125, true);
-            // The suffix is the lowercased text after the last dot, so Scan.Final.PNG gives png.
-            string suffix = dialog.FileName.Substring(dialog.FileName.LastIndexOf(".") + 1).ToLower();
             TBContext.FireDoProcess("转PDF", 50);
-            if (suffix == "doc" || suffix == "docx" || suffix == "xls" || suffix == "xlsx" || suffix == "jpg" || suffix == "bmp" || suffix == "png")
+            string pdfFile = CreatePdfForSelectedNode(dialog.FileName);
+            if (pdfFile == null)
             {
-                fileShowCtl1.CloseFile();
-                // The output is named after the node's text, and any old file there is deleted
-                // before conversion. The third argument is the same flag HtmlShowForm fills from
-                // the Landscape attribute.
-                pdfFile = TBContext.TemplateTmpPath + treeViewList.SelectedNode.Text + ".pdf";
-                FileOpi.Delete(pdfFile);
-                string error = new ZtbFileExternalProxy().ConvertFile2PDF(dialog.FileName, pdfFile, true, true);
-                if (!string.IsNullOrEmpty(error))
-                {
-                    // A converter error ends the import with no message, and the previously shown
-                    // file stays closed.
-                    TBContext.FireProcessEnd();
-                    HideOpaqueLayer();
-                    return;
-                }
-            }
-            else if (suffix == "pdf")
-            {
-                // A copied PDF gets a fresh GUID name, because File.Copy will not overwrite an
-                // existing file.
-                pdfFile = TBContext.TemplateTmpPath + Guid.NewGuid().ToString() + ".pdf";
-                File.Copy(dialog.FileName, pdfFile);
-            }
-            else
-            {
-                MsgBoxA.ShowWarning("导入文件格式不支持!");
                 TBContext.FireProcessEnd();
                 HideOpaqueLayer();
                 return;
@@ -100,5 +73,38 @@
             TBContext.FireProcessEnd();
         }
 
+        // Converts or copies sourceFile to a PDF in the temporary path and returns that PDF's path,
+        // or null when there is none. The caller handles the progress bar and the opaque layer.
+        private string CreatePdfForSelectedNode(string sourceFile)
+        {
+            // The suffix is the lowercased text after the last dot, so Scan.Final.PNG gives png.
+            string suffix = sourceFile.Substring(sourceFile.LastIndexOf(".") + 1).ToLower();
+            if (suffix == "doc" || suffix == "docx" || suffix == "xls" || suffix == "xlsx" || suffix == "jpg" || suffix == "bmp" || suffix == "png")
+            {
+                fileShowCtl1.CloseFile();
+                // The output is named after the node's text, and any old file there is deleted
+                // before conversion. The third argument is the same flag HtmlShowForm fills from
+                // the Landscape attribute.
+                string pdfFile = TBContext.TemplateTmpPath + treeViewList.SelectedNode.Text + ".pdf";
+                FileOpi.Delete(pdfFile);
+                string error = new ZtbFileExternalProxy().ConvertFile2PDF(sourceFile, pdfFile, true, true);
+                // A converter error ends the import with no message, and the previously shown
+                // file stays closed.
+                return string.IsNullOrEmpty(error) ? pdfFile : null;
+            }
+
+            if (suffix == "pdf")
+            {
+                // A copied PDF gets a fresh GUID name, because File.Copy will not overwrite an
+                // existing file.
+                string pdfFile = TBContext.TemplateTmpPath + Guid.NewGuid().ToString() + ".pdf";
+                File.Copy(sourceFile, pdfFile);
+                return pdfFile;
+            }
+
+            MsgBoxA.ShowWarning("导入文件格式不支持!");
+            return null;
+        }
+
     }
 }
